When a user types a number with a fraction into the SyZak or MPK1 editor of a row, the record silently gets a different, cut-off number while the editor is left as typed. A number too large for an int raises an exception instead. Such input should leave the record untouched, and the editor should return to the stored value. Valid whole numbers must be saved as before.

Both Validated handlers store the edit with a bare `(int)` cast on the editor's value. For a decimal, that cast drops the fraction, and it throws `OverflowException` when the result does not fit in an int. Nothing between the `BindControls`/`Enabled`/`ReadOnly`/`IsUserModified` condition and the assignment checks the value, so the record accepts a number nobody typed. With 12.7 in the SyZak editor, `SY_zakladu_Z` becomes 12, and nothing in the branch updates the editor to match. With 3000000000 the cast throws, so in the MPK1 handler the `PreviousControl` and `CurrentControl` assignments after the block never run.

The cast itself is fine as a conversion; what is missing is the decision whether the value can be converted without loss. I add a small private predicate, `IsWholeInt`, which is true only when the decimal lies between `int.MinValue` and `int.MaxValue` and equals its own truncation. Each handler writes when it holds, and otherwise puts the record's value back into the editor with `SetValueIfDifferent`. Under the new lines, 12.7 over a stored 10 leaves `SY_zakladu_Z` at 10 and the editor is set to 10. An input of 3000000000 takes the same path without an exception, so the handler carries on to its control bookkeeping.

Rounding is the obvious alternative, but it has the same fault as truncation: 12.7 would become 13, which is still not what the user entered. Catching `OverflowException` would cover only the large values and leave the silent change in place. Keeping the truncation and merely refreshing the editor would make the change visible, yet it would still overwrite a good stored number with a guess. These fields hold ints, so refusing the input is the safer answer.

The value I restore comes from `parentTask.tableRozKosz`, because that is the record the handler writes to. `InitializeData` reads `Table.tableRozKosz`, which may well be positioned on another row by the time validation runs. I have not confirmed whether `SetValueIfDifferent` clears `IsUserModified`. If it does not, a later validation just writes the stored value over itself, which is harmless. A decimal such as 12.0 equals its truncation, so it is still saved as 12, and negative whole numbers also pass. One subtle shift is 2147483647.5, which the cast accepts today as 2147483647 and which is now refused because it is above the upper bound.

The MPK1 summary gives 4.99 becoming 4 as its example, so that text has to change with the behaviour. The table creates each row with `Table` and `RowNumber` set and then calls `InitializeData` and `SelectRow`; none of that is affected, since the new member is private. A test should pin down, for both editors, that 12 is stored, that 12.7 and 3000000000 leave the record alone and reset the editor, and that both int limits are still accepted.

@@ -470,11 +470,18 @@
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableRozKosz_SyZak_SY_zakladu_Z.Enabled && !this.EdittableRozKosz_SyZak_SY_zakladu_Z.ReadOnly && this.EdittableRozKosz_SyZak_SY_zakladu_Z.IsUserModified)
 			{
-				// The int cast on the decimal value truncates toward zero, so 12.7 is stored as 12
-				// and -3.9 as -3. A value outside the int range throws OverflowException. The
-				// write goes to parentTask.tableRozKosz, while InitializeData reads
-				// Table.tableRozKosz.
-				parentTask.tableRozKosz.SyZak.SY_zakladu_Z = (int)this.EdittableRozKosz_SyZak_SY_zakladu_Z.Value;
+				// A value the int field cannot hold exactly is not written, and the editor goes
+				// back to the stored value. Both use parentTask.tableRozKosz, while InitializeData
+				// reads Table.tableRozKosz.
+				decimal value = (decimal)this.EdittableRozKosz_SyZak_SY_zakladu_Z.Value;
+				if (IsWholeInt(value))
+				{
+					parentTask.tableRozKosz.SyZak.SY_zakladu_Z = (int)value;
+				}
+				else
+				{
+					this.EdittableRozKosz_SyZak_SY_zakladu_Z.SetValueIfDifferent((decimal)parentTask.tableRozKosz.SyZak.SY_zakladu_Z);
+				}
 			}
 			// This editor becomes the previous control, and the user control's ActiveControl (the
 			// control that now holds focus inside this row) becomes the current one. Both are set
@@ -500,15 +507,31 @@
 		}
 		
 		/// <summary>
-		/// Write-back for MPK1. The value goes to MPK1.Konto_synt_ under the same four conditions
-		/// and with the same truncating int cast, so 4.99 becomes 4. It then records previous and
-		/// current controls and runs the flow, like the SyZak handler.
+		/// True when the value has no fraction and fits in an int, so that casting it loses nothing.
+		/// </summary>
+		private static bool IsWholeInt(decimal value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value;
+		}
+		
+		/// <summary>
+		/// Write-back for MPK1. The value goes to MPK1.Konto_synt_ under the same four conditions.
+		/// A value such as 4.99 is refused and the editor returns to the stored one. It then records
+		/// previous and current controls and runs the flow, like the SyZak handler.
 		/// </summary>
 		private void EdittableRozKosz_MPK1_Konto_synt__Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableRozKosz_MPK1_Konto_synt_.Enabled && !this.EdittableRozKosz_MPK1_Konto_synt_.ReadOnly && this.EdittableRozKosz_MPK1_Konto_synt_.IsUserModified)
 			{
-				parentTask.tableRozKosz.MPK1.Konto_synt_ = (int)this.EdittableRozKosz_MPK1_Konto_synt_.Value;
+				decimal value = (decimal)this.EdittableRozKosz_MPK1_Konto_synt_.Value;
+				if (IsWholeInt(value))
+				{
+					parentTask.tableRozKosz.MPK1.Konto_synt_ = (int)value;
+				}
+				else
+				{
+					this.EdittableRozKosz_MPK1_Konto_synt_.SetValueIfDifferent((decimal)parentTask.tableRozKosz.MPK1.Konto_synt_);
+				}
 			}
 			parentTask.executionControl.PreviousControl = (Control)this.EdittableRozKosz_MPK1_Konto_synt_;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
